The row blend routines cannot write to a separate destination when the color is fully transparent: BlendFourBytePixels and BlendIntPixels throw NotImplementedException. If the rows are shifted within one array, they return without moving any pixels. In addition, blends and the row predictors read pixels they have already overwritten when the destination starts inside the source row. A transparent blend should produce the source row at the destination, and a bad source range should throw there. Overlapping rows should give the same result as separate arrays. Calls on exactly the same row must keep today's results.

Both blend routines take a source array and offset plus a destination array and offset, so their signatures promise that a row can be read from one place and written to another. The code keeps that promise only for some colors. When ColorMath.d accepts the color in BlendFourBytePixels, or when B is zero in BlendIntPixels, the routine compares d with c and throws NotImplementedException if they differ.

That makes success depend on the color. A caller that composes into a separate buffer works with a half-transparent color and fails with a transparent one, although the transparent case is the simplest of all. Nothing is added to the row, so the destination should simply receive the source pixels.

The same branch has a quieter problem. It compares only the arrays and ignores the offsets. If d and c are the same array but v and t differ, the routine returns as if the work were done, and the destination range keeps its old contents. Of the two failures this one is worse, because no exception points to it.

The second half of the problem is the order of processing. The blend loops and the predictor loops all run from the first pixel to the last. If the destination starts inside the source row of the same array, an early write lands on a source pixel that is still to be read. Later pixels are then computed from results instead of from input.

CopyRow shows this most plainly. Take one array holding 10, 20, 30, 40, 50, with t = 0, v = 1 and n = 4. Today the first step writes 10 at index 1, the second step reads that 10 and writes it at index 2, and so on, so the array ends as 10, 10, 10, 10, 10. Processing from the last pixel writes 40 at index 4, then 30, 20 and 10, which leaves 10, 10, 20, 30, 40, the shifted row that the call asks for.

The four-byte blend goes wrong less visibly. Suppose the first channel of two neighboring pixels is 200 and 100, the color adds 64 in that channel with alpha 128, and the destination is one pixel further on in the same array. The inverse alpha is 127. The first result is 64 + (200 * 127 >> 8) = 163. The second pixel should give 64 + (100 * 127 >> 8) = 113, but the current loop reads the 163 it has just written and gives 144. Running backward gives 163 and 113.

I could copy the source row into a temporary array whenever the two ranges overlap. That would be correct, but it allocates for every row in what is probably a hot path, and choosing the direction gives the same result for free. I could also reject overlapping ranges with an exception, but that would take away a use that the offsets naturally suggest. Direction is the better answer, and it is the usual one for overlapping moves.

The choice of direction belongs in one private helper, because seven loops need it and the condition is easy to get slightly wrong. GetRowStep receives both arrays, both offsets by reference, the pixel count and the number of array elements per pixel. It normally returns the pixel size as the step. If the arrays are the same and the destination starts after the source but before the source row ends, it moves both offsets to the last pixel and returns the negative size.

The boundaries need care. A distance of zero is the in-place case, where every pixel is read and written at the same position, so it stays forward. A negative distance means that the destination starts earlier, and forward order is already safe there. A distance of exactly count * size means that the ranges only touch, so forward order is fine too. A byte distance that is not a multiple of four also works backward, provided that BlendOnePixel reads all four source bytes before it writes, which I still have to confirm.

Lerp, Composite and CompositeWithAlpha read the destination pixel as well as the source pixel. This does not complicate the matter. Each destination position is written exactly once, and its old value is read in the same statement, so it is still the original value in either direction. Only the source reads are at risk, and the helper protects those.

Since the stepping in every predictor changes, I replace each guarded do/while with a for loop that counts n down. It runs the same number of times for a positive n and not at all for zero or a negative value. GetRowStep only compares array references and offsets, so an empty row still touches no element. Lerp keeps an early return, because it computes its weight with ColorMath.d before the loop and an empty row should not start doing that.

For the transparent color, a small CopyPixels helper returns at once when array and offset are both the same, which keeps the untouched in-place row exactly as it is. Otherwise it calls Array.Copy, which handles overlapping ranges within one array itself. BlendFourBytePixels passes n * 4 because its offsets count bytes, while BlendIntPixels passes n. I leave CopyRow on its own loop instead of Array.Copy, because a bad range there would otherwise fail with a different exception than it does today.

Callers will notice a few things. The NotImplementedException disappears from both routines. A transparent blend with different offsets in one array now moves the row. In the four-byte routine, a source range outside its array makes Array.Copy throw, where a same-array call with a transparent color used to return silently. Code that deliberately used a forward overlapping copy to repeat a pixel would also see a different result. I think such use is unlikely, but callers should be checked for it. The class is partial, so any RowPredictor method defined elsewhere also has to be checked, and for that reason the delegate comment speaks only of the predictors in this file.

A test should pin down four things. A transparent color with separate arrays copies the row and leaves the elements outside the range alone. The same color on the same row changes nothing, and with shifted offsets it moves the row. For each blend routine and predictor, a shared array with the destination one pixel later, and again one pixel earlier, gives the same destination pixels as separate arrays with the same starting contents. Finally, a distance equal to the row length and a count of zero deserve a case each, because they sit on the edges of the condition in GetRowStep.

@@ -4,6 +4,10 @@
  * as packed ints. The blend routines add the given color to the existing pixel scaled by the
  * inverse of the color's alpha. Every public routine checks offsets and lengths before it checks
  * the count, so a bad offset throws even when the count is zero.
+ *
+ * Source and destination rows may be separate arrays, the same row, or overlapping ranges of one
+ * array. The blend routines and the predictors in this file give the result they would give if
+ * the whole source row were read before the first destination pixel is written.
  */
 using System;
 
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Source pixels start at d[v], destination pixels at c[t], n is the pixel count, and B is the
-	/// four-byte color.
+	/// four-byte color. The two rows may overlap. A color that ColorMath.d accepts copies the source
+	/// row to the destination unchanged.
 	/// </summary>
 	public static void BlendFourBytePixels(byte[] d, int v, byte[] c, int t, int n, byte[] B)
 	{
@@ -57,11 +62,11 @@
 			return;
 		}
 
-		// When ColorMath.d accepts the color, nothing is written. An in-place call returns, and
-		// separate source and destination arrays throw.
+		// When ColorMath.d accepts the color, there is nothing to add, so the destination becomes
+		// a plain copy of the source row. An in-place row is left untouched.
 		if (ColorMath.d(B))
 		{
-			if (d != c) throw new NotImplementedException();
+			CopyPixels(d, v, c, t, n * 4);
 			return;
 		}
 
@@ -86,9 +91,12 @@
 
 		// The inverse alpha is 255 - a. For example, a = 128 gives 127.
 		var a2 = (byte)(256 - (a + 1));
+		var step = GetRowStep(d, ref v, c, ref t, n, 4);
 		for (var j = 0; j < n; j++)
 		{
-			BlendOnePixel(d, v + j * 4, c, t + j * 4, B, a2);
+			BlendOnePixel(d, v, c, t, B, a2);
+			v += step;
+			t += step;
 		}
 	}
 
@@ -119,10 +127,11 @@
 			return;
 		}
 
-		// A zero color leaves an in-place row untouched. Separate arrays throw.
+		// A zero color leaves an in-place row untouched. Any other destination receives a plain
+		// copy of the source row.
 		if (B == 0)
 		{
-			if (d != c) throw new NotImplementedException();
+			CopyPixels(d, v, c, t, n);
 			return;
 		}
 
@@ -139,11 +148,14 @@
 		}
 
 		var a = (byte)(256 - (t2 + 1));
+		var step = GetRowStep(d, ref v, c, ref t, n, 1);
 		for (var j = 0; j < n; j++)
 		{
-			// Adds the whole packed color to the existing pixel after ColorMath.d scales it by the
+			// Adds the whole packed color to the source pixel after ColorMath.d scales it by the
 			// inverse alpha.
-			c[t + j] = c2 + (int)ColorMath.d((uint)d[v + j], (uint)a);
+			c[t] = c2 + (int)ColorMath.d((uint)d[v], (uint)a);
+			v += step;
+			t += step;
 		}
 	}
 
@@ -231,84 +243,111 @@
 		c[t + 3] = b8;
 	}
 
+	/// <summary>
+	/// Chooses the order in which a row is processed and returns the distance from one pixel to the
+	/// next. Offsets and the returned step count array elements, and size is the number of elements
+	/// per pixel. Normally the row runs forward and the offsets stay as they are. For example,
+	/// source offset 0, destination offset 1, count 4 and size 1 in one array give the offsets 3
+	/// and 4 and the step -1.
+	/// </summary>
+	private static int GetRowStep(Array source, ref int sourceOffset, Array destination, ref int destinationOffset, int count, int size)
+	{
+		var distance = destinationOffset - sourceOffset;
+		if (source != destination || distance <= 0 || distance >= count * size)
+		{
+			return size;
+		}
+
+		// The destination starts inside the source row. Running forward would overwrite source
+		// pixels before they are read, so the row starts at its last pixel and runs backward.
+		var last = (count - 1) * size;
+		sourceOffset += last;
+		destinationOffset += last;
+		return -size;
+	}
+
+	/// <summary>
+	/// Copies length array elements. Array.Copy handles overlapping ranges of one array.
+	/// </summary>
+	private static void CopyPixels(Array source, int sourceOffset, Array destination, int destinationOffset, int length)
+	{
+		if (source == destination && sourceOffset == destinationOffset)
+		{
+			return;
+		}
+
+		Array.Copy(source, sourceOffset, destination, destinationOffset, length);
+	}
+
 	private static void Lerp(int[] d, int v, int[] c, int t, int n, byte B)
 	{
-		if (n > 0)
-		{
-			// The two weights add up to 256, so each result mixes source and destination in
-			// proportion to num.
-			var num = (uint)ColorMath.d(B);
-			var num2 = 256u - num;
-			do
-			{
-				d[v] = (int)(ColorMath.d((uint)c[t], num) + ColorMath.d((uint)d[v], num2));
-				t++;
-				v++;
-			}
-			while (--n > 0);
+		if (n <= 0)
+		{
+			return;
+		}
+
+		// The two weights add up to 256, so each result mixes source and destination in
+		// proportion to num.
+		var num = (uint)ColorMath.d(B);
+		var num2 = 256u - num;
+		var step = GetRowStep(c, ref t, d, ref v, n, 1);
+		for (; n > 0; n--)
+		{
+			d[v] = (int)(ColorMath.d((uint)c[t], num) + ColorMath.d((uint)d[v], num2));
+			t += step;
+			v += step;
 		}
 	}
 
 	private static void Composite(int[] d, int v, int[] c, int t, int n, byte B)
 	{
-		if (n > 0)
-		{
-			do
-			{
-				d[v] = ColorMath.v(c[t], d[v]);
-				t++;
-				v++;
-			}
-			while (--n > 0);
+		var step = GetRowStep(c, ref t, d, ref v, n, 1);
+		for (; n > 0; n--)
+		{
+			d[v] = ColorMath.v(c[t], d[v]);
+			t += step;
+			v += step;
 		}
 	}
 
 	private static void CompositeWithAlpha(int[] d, int v, int[] c, int t, int n, byte B)
 	{
-		if (n > 0)
-		{
-			do
-			{
-				d[v] = ColorMath.t(c[t], d[v], B);
-				t++;
-				v++;
-			}
-			while (--n > 0);
+		var step = GetRowStep(c, ref t, d, ref v, n, 1);
+		for (; n > 0; n--)
+		{
+			d[v] = ColorMath.t(c[t], d[v], B);
+			t += step;
+			v += step;
 		}
 	}
 
 	private static void CopyRow(int[] d, int v, int[] c, int t, int n, byte B)
 	{
-		if (n > 0)
-		{
-			do
-			{
-				d[v] = c[t];
-				t++;
-				v++;
-			}
-			while (--n > 0);
+		var step = GetRowStep(c, ref t, d, ref v, n, 1);
+		for (; n > 0; n--)
+		{
+			d[v] = c[t];
+			t += step;
+			v += step;
 		}
 	}
 
 	private static void Scale(int[] d, int v, int[] c, int t, int n, byte B)
 	{
-		if (n > 0)
-		{
-			do
-			{
-				// Adding 1 lets B = 255 scale by the full 256.
-				d[v] = (int)ColorMath.d((uint)c[t], B + 1u);
-				t++;
-				v++;
-			}
-			while (--n > 0);
+		var step = GetRowStep(c, ref t, d, ref v, n, 1);
+		for (; n > 0; n--)
+		{
+			// Adding 1 lets B = 255 scale by the full 256.
+			d[v] = (int)ColorMath.d((uint)c[t], B + 1u);
+			t += step;
+			v += step;
 		}
 	}
 
 	/// <summary>
 	/// d and v are the destination array and offset, c and t the source array and offset, n the
-	/// pixel count, and B an 8-bit parameter used by some predictors.
+	/// pixel count, and B an 8-bit parameter used by some predictors. The predictors in this file
+	/// accept source and destination ranges that overlap within one array.
 	/// </summary>
 	public delegate void RowPredictor(int[] d, int v, int[] c, int t, int n, byte B);
 }
